In the title generator, the steps for drawing a random word and, when the matching checkbox is ticked, keeping it from being drawn again are written out six times: once each for 关键词, 用途, 城市, 特性, 后缀 and 型号. The copies differ only in the list and the checkbox, so any change to the no-repeat rule has to be made six times, and a missed copy would go unnoticed. Please have that rule stated in one place. Generated titles, the checkbox pairings and the order in which placeholders are filled must stay exactly as they are.

The title generator fills six placeholders, and for each one it does the same small job. It asks RandHelper.GetRandFromList for a word from a local list, replaces the placeholder name in the title with that word, and, if a particular checkbox is ticked, removes the word from the list so that later titles in the run do not draw it again. That sequence is spelled out in full for keywords, uses, cities, features, suffixes and models.

Only three things vary between the copies: the placeholder text, the list and the checkbox. The draw, the condition and the removal are the same every time. The danger is a quiet mismatch. A copy that draws from one list and removes from another still compiles, because every list is a List of string, and the only symptom is a word that repeats when the user has asked for it not to. The six copies are consistent today, so this is about upkeep and not about a wrong result.

The comments show the same strain. The explanation of what removal means, including the point that List.Remove drops only the first matching line, sits inside the 关键词 copy, while the 用途 copy says that c1 plays the same role and then lists the other pairings. The remaining four say nothing. A reader who starts at 型号 has to go back up to learn the rule. The rule deserves one home, with its explanation beside it.

I put the draw and the optional removal into one private static method, TakeRandomWord, which takes the list and a bool and returns the word. Each placeholder then needs a single statement: replace the name with whatever the method returns for this list and this checkbox. The method uses nothing from the control, so static is accurate, and it sits just ahead of the title handler that needs it. Because the list is passed by reference, a removal inside the method acts on the same local list that the next pass through the loop reads, which the no-repeat option relies on.

A wider method could also take the title and the placeholder name and handle the empty-list branch too. I decide against it. The bare name is what gets replaced when words are available, while an exhausted list makes the title lose its placeholder entirely, so such a method would have to carry both forms of the placeholder plus the title, the list and the flag. The part that is a rule, and that could drift, is the draw together with the removal. Keeping the literal names in the handler also leaves the text of each placeholder searchable where it is used.

Another route is a table of names, lists and checkboxes with an inner loop. That would be shorter still, but it hides two things that matter here: which checkbox belongs to which list, and the order in which the placeholders are processed. The pairings are not in numeric order: c5 goes with 关键词, c1 with 用途, c6 with 城市, c2 with 特性, c3 with 后缀 and c4 with 型号. Six plain statements show that at a glance, and I prefer them to indirection.

As a concrete case, take the title 【用途】【城市】 with the uses list holding only 浇花, the cities list holding only 北京, and both c1 and c6 ticked. Under the present lines the title becomes 【浇花】【城市】 and then 【浇花】【北京】, and both lists end up empty. Under the new lines TakeRandomWord returns 浇花 after removing it from uses, then 北京 after removing it from cities, and the title and the lists finish in the same state. With the checkboxes clear, both versions give the same title and leave each list with its one word.

Order matters in a less obvious way. Each replacement works on the bare name anywhere in the title, so a word drawn early can itself contain a later name. With the title 【关键词】【城市】, a single keyword 城市灯 and a single city 北京, the present lines give 【城市灯】【城市】 and then 【北京灯】【北京】. That may surprise a user, but it is existing output, and the task asks for identical titles. I keep the sequence of the six statements and the same Replace calls, so the new lines give 【北京灯】【北京】 as well.

Duplicates in a list also have to behave as before. If uses holds A, A and B with c1 ticked and A is drawn, one A is removed and A and B remain, so A can come up once more. The method still calls List.Remove, so this is unchanged. RemoveAll might look tidier, but it would exhaust lists sooner and change which titles come out. I carry the remark about repeated words into the method so that nobody later takes it for an oversight.

One detail does shift: the checkbox is now read just before the draw, because its value is an argument, whereas today it is read after the replacement. The handler runs straight through in a click event, and the statements in between only draw a word and replace text, so the checkbox should not change between the two moments. The draw still happens exactly once per filled placeholder, so the way random numbers are consumed stays the same too.

The method expects a list with at least one word. Every call sits under the existing Count greater than zero check, so that holds, and I state it in the comment instead of adding a second guard. The comment at 关键词 shrinks to what is specific to it, namely what c5 controls and what happens when the list runs out. The note on the other pairings at 用途 is still true, so it stays with that call.

A test of the method itself would be small. With the flag set, a one-word list returns that word and ends empty; with the flag clear, it returns the word and keeps it. A list holding the same word twice should still hold it once after a draw with the flag set. At the level of the handler, the most useful check is one-word lists with one checkbox ticked at a time, confirming that only the paired list runs dry, since a swapped checkbox is the likeliest slip in this kind of change.

@@ -420,6 +420,23 @@
             this.城市.Lines = TrimLines(this.城市.Lines);
         }
 
+        /// <summary>
+        /// 从词表中随机取一个词，noRepeat为true时同时将其从词表中移除
+        /// </summary>
+        private static string TakeRandomWord(List<string> words, bool noRepeat)
+        {
+            // The caller makes sure the list holds at least one word. The list is changed in
+            // place, so a removed word is also gone for every later title in the same run.
+            string word = B2BPoster.dll.Helper.RandHelper.GetRandFromList(words);
+            if (noRepeat)
+            {
+                // List.Remove drops only the first matching line, so a word listed twice can
+                // still appear again.
+                words.Remove(word);
+            }
+            return word;
+        }
+
         // 高级模式标题生成
         private void 高级模式生成_Click(object sender, EventArgs e)
         {
@@ -477,17 +494,10 @@
                         {
                             if (keywords.Count > 0)
                             {
-                                string word = B2BPoster.dll.Helper.RandHelper.GetRandFromList(keywords);
-                                title = title.Replace("关键词", word);
                                 // When c5 is checked, the word is removed from the local list, so
-                                // later titles in this run do not reuse it. List.Remove drops only
-                                // the first matching line, so a word listed twice can still appear
-                                // again. Once the list runs out, later titles lose this
-                                // placeholder entirely.
-                                if (this.c5.Checked)
-                                {
-                                    keywords.Remove(word);
-                                }
+                                // later titles in this run do not reuse it. Once the list runs
+                                // out, later titles lose this placeholder entirely.
+                                title = title.Replace("关键词", TakeRandomWord(keywords, this.c5.Checked));
                             }
                             else
                             {
@@ -498,14 +508,9 @@
                         {
                             if (uses.Count > 0)
                             {
-                                string word = B2BPoster.dll.Helper.RandHelper.GetRandFromList(uses);
-                                title = title.Replace("用途", word);
                                 // c1 plays the same no-repeat role for 用途. The other pairings are
                                 // c6 for 城市, c2 for 特性, c3 for 后缀 and c4 for 型号.
-                                if (this.c1.Checked)
-                                {
-                                    uses.Remove(word);
-                                }
+                                title = title.Replace("用途", TakeRandomWord(uses, this.c1.Checked));
                             }
                             else
                             {
@@ -516,12 +521,7 @@
                         {
                             if (cities.Count > 0)
                             {
-                                string word = B2BPoster.dll.Helper.RandHelper.GetRandFromList(cities);
-                                title = title.Replace("城市", word);
-                                if (this.c6.Checked)
-                                {
-                                    cities.Remove(word);
-                                }
+                                title = title.Replace("城市", TakeRandomWord(cities, this.c6.Checked));
                             }
                             else
                             {
@@ -532,12 +532,7 @@
                         {
                             if (features.Count > 0)
                             {
-                                string word = B2BPoster.dll.Helper.RandHelper.GetRandFromList(features);
-                                title = title.Replace("特性", word);
-                                if (this.c2.Checked)
-                                {
-                                    features.Remove(word);
-                                }
+                                title = title.Replace("特性", TakeRandomWord(features, this.c2.Checked));
                             }
                             else
                             {
@@ -548,12 +543,7 @@
                         {
                             if (suffixes.Count > 0)
                             {
-                                string word = B2BPoster.dll.Helper.RandHelper.GetRandFromList(suffixes);
-                                title = title.Replace("后缀", word);
-                                if (this.c3.Checked)
-                                {
-                                    suffixes.Remove(word);
-                                }
+                                title = title.Replace("后缀", TakeRandomWord(suffixes, this.c3.Checked));
                             }
                             else
                             {
@@ -564,12 +554,7 @@
                         {
                             if (models.Count > 0)
                             {
-                                string word = B2BPoster.dll.Helper.RandHelper.GetRandFromList(models);
-                                title = title.Replace("型号", word);
-                                if (this.c4.Checked)
-                                {
-                                    models.Remove(word);
-                                }
+                                title = title.Replace("型号", TakeRandomWord(models, this.c4.Checked));
                             }
                             else
                             {
